A platform tile cannot be changed after it is built. Calling ReloadConfig again creates a second static body in the physics world and leaves the old one behind, so an edited platform keeps colliding where it used to be. A rotation put back to zero is never applied to the body. Nothing removes the body when the tile is disposed or disabled. I want tiles that can safely take a new or edited config at runtime. Their collision should always match what is drawn, and a disposed or disabled tile should leave no working collider behind.

Today ReloadConfig runs once from LoadContent. When loadPhysics is set, it calls BodyFactory.CreateRectangle on game.PhysicsWorld with Config.Width, Config.Height and the X/Y of Config.Transforms.Translation. It then calls UpdateWorld and loads the model. The method is public, and PlatformConfig is presumably mutable, so an editor or the level code can change a config and call ReloadConfig again. When that happens, the body field simply gets a new body. The previous one is never removed from the world. After two reloads there are two static rectangles, and only the newest is reachable from the tile.

UpdateWorld has a related gap. It only calls SetTransform when Config.Transforms.Rotation.Z is nonzero, because the body is assumed to have been created at the right translation with no rotation. That assumption holds on the first load and nowhere else. Take a tile with translation (2, 3), rotation 90, width 4 and height 1. On load the body sits at (2, 3) at about 1.5708 radians. If the config's rotation changes to 0 and UpdateWorld is called alone, nothing moves the body, so it stays turned while worldMatrix draws the tile flat. Translation changes have the same problem when UpdateWorld is called directly on a tile whose rotation is zero.

Nothing ties the body to the component's lifetime either. There is no Dispose override, so a disposed tile's rectangle keeps blocking the player. Setting Enabled to false on the component has no effect on the body.

I want one coherent behaviour: the tile owns at most one body, that body always matches Config, and it goes away with the tile. The simplest rule is that UpdateWorld always calls SetTransform with the configured translation and rotation whenever loadPhysics is set. Rotation 0 then becomes 0 radians, and the special case for zero disappears. The comment that explains the skip is rewritten to say a zero rotation is applied too, and UpdateWorld's summary gains a sentence saying repeated calls follow an edited config.

Size is harder. A Farseer fixture's shape cannot be resized in place through anything the file already uses. One option is to throw the body away on every reload. That is wasteful, though, and it swaps the body reference even when only the position changed. I would rather remember the width and height the current body was built with, in two private float fields. ReloadConfig then removes and recreates the body only when Config.Width or Config.Height differ from those values. If the size is the same, it keeps the body and lets UpdateWorld move it. In the example, reloading with rotation 0 keeps the same 4 by 1 body and turns it back to 0 radians. Changing the width to 6 removes the old body from the world and creates a new 6 by 1 rectangle at (2, 3). Either way there is exactly one body in the world afterwards. Today there would be two.

Removal goes through game.PhysicsWorld.RemoveBody and then sets body to null, in a small private helper. Both ReloadConfig and the new Dispose(bool) override use it. The helper does nothing when body is already null, so a tile built without physics is still never touched. Its body stays null exactly as the class summary promises, and the test that counts tiles with a null body still gets the same number. Dispose only removes the body when disposing is true and then defers to the base class. The class summary gains a sentence saying the body is removed from the world on dispose.

Enabled is handled by overriding OnEnabledChanged to copy the component's Enabled onto body.Enabled when a body exists. A body created later, for example after a size change or before the first load while the tile is disabled, also copies Enabled at creation. Otherwise a rebuilt body would silently reappear for a disabled tile.

Callers also need a proper way to hand a tile a different PlatformConfig. Config has a private setter, and I keep it private. Instead I add a public method that stores the new config and, if content has already been loaded, calls ReloadConfig at once. Before LoadContent it only stores the config, because the model and the body are built there anyway. A private flag set in LoadContent after ReloadConfig tells the two cases apart. The existing constructors and the Level code that adds tiles with a physics flag keep working unchanged.

ReloadConfig's order still matters. The body has to exist before UpdateWorld touches it, and the bone array is sized only after the model loads. I keep that order and extend its summary to explain when an existing body is kept and when it is replaced. Content.Load caches by path, so loading the model again on each reload is cheap. I leave that part alone.

Some edge cases remain. Calling UpdateWorld directly on a physics tile before ReloadConfig still fails on a null body, as it does today. That contract is documented and I am not changing it. RemoveBody on Farseer's World is safe to call outside a step. Tiles are reconfigured from game code rather than from inside collision callbacks, so I don't expect a problem, though that still has to be checked in the editor path. Comparing widths with exact float equality is fine here because both values come from the same config fields, not from arithmetic.

A test should pin down that calling ReloadConfig twice on a physics tile leaves the world's body count unchanged. It should check that a rotation set back to zero gives a body rotation of 0, and that a width change replaces the body with one of the new size. It should also check that disposing a physics tile empties body and removes it from game.PhysicsWorld, and that a tile built without physics still reports a null body throughout.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Drawable platform built from a PlatformConfig. With loadPhysics it also owns a static
-    /// rectangle body in game.PhysicsWorld. Without it, body stays null and is never touched.
+    /// rectangle body in game.PhysicsWorld, which follows config changes and is removed from
+    /// the world again when the tile is disposed. Without it, body stays null and is never touched.
     /// </summary>
     public class PlatformTile : DrawableGameComponent, IConfigComponent
     {
@@ -21,6 +22,9 @@
         public Matrix worldMatrix;
         public Body body = null;
         public bool loadPhysics;
+        float bodyWidth;
+        float bodyHeight;
+        bool contentLoaded = false;
 
         public PlatformTile(GameBrariTro game, PlatformConfig config) : this(game, config, true) { }
 
@@ -34,6 +38,7 @@
         protected override void LoadContent()
         {
             ReloadConfig();
+            contentLoaded = true;
             base.LoadContent();
         }
 
@@ -44,21 +49,31 @@
         }
 
         /// <summary>
+        /// Replaces the configuration this tile is built from. Before LoadContent has run the new
+        /// config is only stored; afterwards the tile is rebuilt at once, including its body.
+        /// </summary>
+        public void ApplyConfig(PlatformConfig config)
+        {
+            Config = config;
+            if (contentLoaded == true)
+            {
+                ReloadConfig();
+            }
+        }
+
+        /// <summary>
         /// Rebuilds scale and worldMatrix from Config. With loadPhysics, body must already exist,
-        /// so ReloadConfig creates it before calling this.
+        /// so ReloadConfig creates it before calling this. The body is moved to the configured
+        /// translation and rotation every time, so repeated calls follow an edited config.
         /// </summary>
         public void UpdateWorld()
         {           
             scale = new Vector3(Config.Width, Config.Height, 1);
             if (loadPhysics == true)
             {
-                // The body was created at the translation already, so only a nonzero Z rotation
-                // needs SetTransform. The config stores degrees; for example, 90 becomes about
-                // 1.5708 radians.
-                if (Config.Transforms.Rotation.Z != 0)
-                {
-                    body.SetTransform(new Vector2(Config.Transforms.Translation.X, Config.Transforms.Translation.Y), MathHelper.ToRadians(Config.Transforms.Rotation.Z));
-                }
+                // The config stores degrees; for example, 90 becomes about 1.5708 radians. A zero
+                // rotation is applied too, so a tile that was turned can be turned back.
+                body.SetTransform(new Vector2(Config.Transforms.Translation.X, Config.Transforms.Translation.Y), MathHelper.ToRadians(Config.Transforms.Rotation.Z));
                 body.IsStatic = true;
             }
             worldMatrix = Config.Transforms.CreateTransform();
@@ -66,14 +81,26 @@
 
         /// <summary>
         /// Order matters: the body must exist before UpdateWorld uses it, and the bone array can
-        /// only be sized after the model is loaded.
+        /// only be sized after the model is loaded. The fixture size cannot change in place, so
+        /// an existing body is only replaced when Width or Height differ from the size it was
+        /// built with; otherwise it is kept and just moved by UpdateWorld.
         /// </summary>
         public void ReloadConfig()
         {
             if (loadPhysics == true)
             {
-                body = BodyFactory.CreateRectangle(game.PhysicsWorld, Config.Width, Config.Height, 1, new Vector2(Config.Transforms.Translation.X, Config.Transforms.Translation.Y));
-                body.IsStatic = true;
+                if (body != null && (bodyWidth != Config.Width || bodyHeight != Config.Height))
+                {
+                    RemoveBody();
+                }
+                if (body == null)
+                {
+                    body = BodyFactory.CreateRectangle(game.PhysicsWorld, Config.Width, Config.Height, 1, new Vector2(Config.Transforms.Translation.X, Config.Transforms.Translation.Y));
+                    body.IsStatic = true;
+                    body.Enabled = Enabled;
+                    bodyWidth = Config.Width;
+                    bodyHeight = Config.Height;
+                }
             }
             UpdateWorld();
             model = game.Content.Load<Model>(Config.ModelPath);
@@ -84,6 +111,33 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+        }
+
+        void RemoveBody()
+        {
+            if (body != null)
+            {
+                game.PhysicsWorld.RemoveBody(body);
+                body = null;
+            }
+        }
+
+        protected override void OnEnabledChanged(object sender, EventArgs args)
+        {
+            if (body != null)
+            {
+                body.Enabled = Enabled;
+            }
+            base.OnEnabledChanged(sender, args);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                RemoveBody();
+            }
+            base.Dispose(disposing);
         }
 
         public override void Draw(GameTime gameTime)
